Re-running the installer on a machine where MCService is already installed does not update anything. The service gets stopped, and then the ACL grant, failure actions, firewall rules and the app settings in MCService.exe.config are all skipped. Success comes back false and the service is left stopped. An upgrade or repair is therefore indistinguishable from a failure, and it takes the service down.

Installing over an existing service should reapply every setting and leave the service running again if it was running before. Success should report whether all of that worked.

Today installMCService has two paths, and only one does real work. When checkIfServiceIsInstalled finds no MCService, it launches MCService.exe -i and sets processSuccess to true. It then grants the ACL with subinacl, sets failure actions with sc.exe, writes the netsh firewall rules and fills DBPath, AppDirectory and ComputerRole into MCService.exe.config. When the service already exists, it only sets isNewMCServiceInstallation to false and calls startStopService to stop it, ignoring the result. processSuccess keeps its initial false, so every later block is skipped and the method returns false. The doc comment says exactly that, so this is designed behaviour rather than an accident, but it is a poor one.

The effect on a repair or upgrade is bad in two ways. The configuration is never refreshed: a changed data directory or a changed role never reaches MCService.exe.config, and firewall or failure settings that were lost are never restored. The service is also stopped and nothing ever starts it again. The StartStop.Start branch of startStopService exists, but nothing calls it. The calling program prints the Success flag, and a caller that relies on it sees "failed" for an install that only stopped a healthy service.

The later steps are already written to be repeatable, which makes an in-place update cheap. The firewall block deletes the old rules before adding new ones so repeated installs do not pile up duplicates. The config step overwrites existing keys and adds missing ones. The sc.exe failure settings and the subinacl grant simply set state again. So for an existing service I want processSuccess to come from the stop rather than staying false. If the stop works, the same chain runs as for a new installation.

Stopping before rewriting the config is still the right order, because the running service would otherwise keep its old settings. If the stop fails, for example when WaitForStatus times out and startStopService catches the exception and returns false, I keep processSuccess false. Every later step is then skipped and an error is logged saying the existing installation is not updated. That matches how the file treats a failed launch of MCService.exe -i.

For the restart I need to know whether the service was active before I touched it. An administrator may have deliberately stopped it, and an installer that quietly starts it would be surprising. So I read its state before the stop and keep the answer in a private restartAfterUpdate property, reset at the start of installMCService. The read goes through a small helper, isServiceActive. It reuses createServiceController, refreshes, and treats everything except Stopped and StopPending as active. StopPending means someone is already stopping it, so I do not fight that. Paused counts as active. After the stop and the later start, a paused service ends up Running rather than Paused, which I accept as the closest available state. If the controller cannot be created or the refresh throws, the helper logs and returns false, and no restart is attempted.

Starting again has to go through startStopService, and this exposes a real bug there. The method starts with processSuccess false and only calls createServiceController when sc is null, then returns processSuccess if it is false. Once sc exists, which is always true after the stop, any second call returns false at once without doing anything. The restart would silently fail every time. createServiceController already keeps an existing controller and returns true for it, so I can just assign its result unconditionally. For the first call nothing changes: with sc null it behaves exactly as before. The uninstall path creates a fresh instance and makes a single call, so it is unaffected.

I considered dropping the shared controller and creating a new ServiceController per toggle. That would sidestep the bug, but the file deliberately shares one controller and disposes it in Dispose. Keeping that design and fixing the guard is smaller and consistent with the comments on sc and createServiceController.

Where to restart also matters. I put it after the config step, just before the return, and run it whenever the service was active before and the stop actually succeeded. The success of the intermediate steps does not gate it. If, say, saving the config throws, the update is reported as failed, but leaving a previously running service down would make the failure worse than it needs to be. The result becomes the earlier processSuccess combined with the restart's outcome. A failed restart is logged and makes Success false, because the caller asked for a working installation. To know that the stop succeeded I keep a local serviceStopped next to processSuccess. processSuccess alone cannot tell me this by the end of the method, since later steps may have changed it.

There is a case where startStopService returns true without stopping anything: the service is running but CanStop is false. The steps then run against a live service, and the start branch sees a status other than Stopped and also returns true without waiting. Success is true, but the new config only takes effect at the service's next restart. I leave this as it is, because the existing stop logic already treats that case as success and changing it is a separate decision.

A new installation keeps its current behaviour exactly. restartAfterUpdate stays false and serviceStopped stays false, so no start is attempted. The file has never started a freshly installed service, and doing so would change what callers get from a first install.

Take an example. MCService is installed and Running, and the role is Server with data folder D. Today the output is "MCService installed = [True]", a stop, nothing else, Success false, and the service Stopped. With the change, isServiceActive returns true, the stop returns true, and the ACL, failure actions and firewall rules are applied again. The config ends with DBPath=D, AppDirectory as passed and ComputerRole=Server, the service is started, and Success is true.

A second example: the service is installed but Stopped. Today the result is Success false with nothing done. Now restartAfterUpdate is false and the stop returns true straight away because the status is already Stopped. All steps run, no start happens, the service stays Stopped and Success is true.

Several comments would become false, so they need mending: the file header comment, the doc comment of installMCService, the "result of the stop is not checked" comment, and the comment in startStopService about creating the controller only when sc is null. The Success and isNewMCServiceInstallation comments still hold.

A test should pin down a few things. Running install twice in a row on a machine with MCService installed and running gives Success true both times and leaves the service Running. A pre-stopped service stays Stopped after install with Success true. The config file holds exactly one entry per key after the repeat. An uninstall on the same instance still works, to guard the startStopService change. These tests probably need an elevated environment like the existing ones that construct InstallMCService with a role and type.

@@ -1,11 +1,12 @@
 /*
  * Installs or uninstalls the MCService Windows service from a constructor that does all the work
- * and reports the outcome in Success. Installing writes a logging settings file, stops a service
- * that is already present, and otherwise runs MCService.exe -i and then subinacl.exe, sc.exe
- * failure settings, netsh firewall rules and edits to MCService.exe.config, each step running only
- * while processSuccess is still true. Uninstalling stops the service and runs MCService.exe -u,
- * falling back to ServiceInstaller. One ServiceController is created lazily, shared by the stop
- * and start logic, and released by Dispose.
+ * and reports the outcome in Success. Installing writes a logging settings file, then either stops
+ * a service that is already present or runs MCService.exe -i, and in both cases continues with
+ * subinacl.exe, sc.exe failure settings, netsh firewall rules and edits to MCService.exe.config,
+ * each step running only while processSuccess is still true. An existing service that was active
+ * before the update is started again at the end. Uninstalling stops the service and runs
+ * MCService.exe -u, falling back to ServiceInstaller. One ServiceController is created lazily,
+ * shared by the stop and start logic, and released by Dispose.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,11 @@
         /// True unless the installed-services list already contains MCService.
         /// </summary>
         private Boolean isNewMCServiceInstallation { get; set; }
+        /// <summary>
+        /// Set when an existing MCService was active before the install stopped it, so the update
+        /// ends by starting it again; a service found stopped is left stopped.
+        /// </summary>
+        private Boolean restartAfterUpdate { get; set; }
         private String appDirectory { get; set; }
         private Boolean install { get; set; }
         private Config.InstallationType instType { get; set; }
@@ -80,14 +86,18 @@
 
         #region Install MCService
         /// <summary>
-        /// Returns true only if MCService.exe -i was launched and every later step completed
-        /// without an exception. When the service already exists, it is stopped, processSuccess
-        /// stays false, and the ACL, failure-action, firewall and config steps are all skipped, so
-        /// the result is false.
+        /// Returns true only if the service was made ready and every later step completed without
+        /// an exception. A new service is ready once MCService.exe -i was launched. An existing
+        /// service is updated in place: it is stopped, the ACL, failure-action, firewall and config
+        /// steps run again, and it is started again if it was active before. A failed stop skips
+        /// all of those steps, and a failed restart makes the result false.
         /// </summary>
         private Boolean installMCService() {
             Boolean processSuccess = false;
+            // Only true once an existing service was stopped successfully; guards the restart.
+            Boolean serviceStopped = false;
             isNewMCServiceInstallation = true;
+            restartAfterUpdate = false;
 
             // Its boolean result is not consulted; a write failure is only logged and installation
             // continues.
@@ -97,8 +107,14 @@
             logger.Info(String.Format("MCService installed = [{0}]", mcServiceInstalled));
             if (mcServiceInstalled) {
                 isNewMCServiceInstallation = false;
-                // The result of the stop is not checked.
-                startStopService(serviceName, StartStop.Stop);
+                // The state is read before stopping so the update can leave the service as it was.
+                restartAfterUpdate = isServiceActive();
+                logger.Info(String.Format("Update existing {0}, restart afterwards = [{1}]", serviceName, restartAfterUpdate));
+                // The config file is rewritten only after a successful stop, so a failed stop
+                // leaves processSuccess false and skips every later step.
+                serviceStopped = startStopService(serviceName, StartStop.Stop);
+                processSuccess = serviceStopped;
+                if (!processSuccess) logger.Error("Unable to stop {0}; the existing installation is not updated.", serviceName);
             }
             //Install MCService if not already installed.
             if (isNewMCServiceInstallation) {
@@ -309,6 +325,16 @@
                     logger.Error(ex, "Unable to set {0} .config file app settings.", serviceName);
                 }
             }
+
+            // An existing service that was active before the update is started again, even when a
+            // later step failed, so reinstalling does not leave it stopped. A new installation is
+            // not started here.
+            if (!isNewMCServiceInstallation && restartAfterUpdate && serviceStopped) {
+                logger.Info("Restart {0} after update.", serviceName);
+                Boolean restarted = startStopService(serviceName, StartStop.Start);
+                if (!restarted) logger.Error("Unable to restart {0} after update.", serviceName);
+                processSuccess = processSuccess && restarted;
+            }
             return processSuccess;
         }
 
@@ -381,10 +407,10 @@
         /// one log message.
         /// </summary>
         private Boolean startStopService(string ServiceName, StartStop startStop) {
-            Boolean processSuccess = false;
-            // When sc is null, a controller is created here and its success decides whether the
-            // toggle goes ahead.
-            if (sc == null) processSuccess = createServiceController(serviceName);
+            // createServiceController keeps an existing controller and reports true for it, so a
+            // second toggle, such as the restart after an update, reuses the controller from the
+            // stop instead of returning false straight away.
+            Boolean processSuccess = createServiceController(serviceName);
             if (!processSuccess) return processSuccess;
             try {
                 if (startStop == StartStop.Start) {//Start Service
@@ -435,6 +461,23 @@
             return processSuccess;
         }
         #endregion
+
+        /// <summary>
+        /// Returns true when MCService is running, starting, continuing, pausing or paused; Stopped
+        /// and StopPending count as inactive. A controller that cannot be created or refreshed also
+        /// gives false, so such a service is not restarted after an update.
+        /// </summary>
+        private Boolean isServiceActive() {
+            if (!createServiceController(serviceName)) return false;
+            try {
+                sc.Refresh();
+                return sc.Status != ServiceControllerStatus.Stopped && sc.Status != ServiceControllerStatus.StopPending;
+            }
+            catch (Exception ex) {
+                logger.Error(ex, "Unable to read the status of {0}.", serviceName);
+                return false;
+            }
+        }
 
         #region Uninstall services - developer utility feature
         /// <summary>
